Callers of the POST helpers cannot say how long they are willing to wait. postBody is fixed at 60 seconds, postBodyToken fixes its request timeout at the same figure, and HttpPost sets no wait of its own. A quick lookup against a stalled server therefore blocks its thread as long as a heavy upload, and a slow report cannot be given extra time. Let a caller choose the wait in milliseconds for a single call on any of these helpers, including those that take a dictionary. Existing calls must keep their present waits and results.

The wait is a property of the call, but today it is a property of the method. In the string form of postBody, both request.Timeout and request.ReadWriteTimeout are the literal 60000. In postBodyToken, Timeout is the literal 60000 as well. In HttpPost nothing is set where the request is created and configured, so the framework's own figures apply. None of the signatures gives a caller a way to influence this.

One number cannot suit every request. A small lookup made while a user waits should probably give up after a few seconds, while a call that makes the server build something large may need minutes. With a fixed literal, the first holds its thread for up to a minute per step against a stalled server, and the second fails at a point its caller has no say in. So the choice belongs in the argument list.

I considered a static property holding the timeout. It would be small, but it would apply to the whole process: one caller shortening it for a lookup would shorten it for every other request starting at that moment. HttpPost already writes to ServicePointManager, which has that reach, and I do not want to add another setting of the same sort. A value passed with the call affects only that request.

I also considered an optional parameter on the existing methods. Source callers would still compile, but the compiled signatures would change, and assigning a method to a two-argument delegate would stop working. Separate overloads leave the present signatures exactly as they are. Anything that looks these methods up by name through reflection would need checking, though I think that is unlikely for a helper like this.

For postBody, the two-argument string form can simply hand 60000 to the new form, because both request settings are already that number. A call such as postBody(url, "{}") gives Timeout 60000 and ReadWriteTimeout 60000 now, and it gives the same pair afterwards. A call such as postBody(url, "{}", 5000) has no matching overload now; afterwards it gives 5000 for both.

postBodyToken needs more care, because it sets only Timeout and leaves ReadWriteTimeout at the framework's default of 300000. If its short form forwarded a plain 60000 and the long form applied that to both settings, existing calls would begin to abandon slow reads after one minute instead of five. That is a silent change for current callers, so the long form takes a nullable int. Null means Timeout 60000 with ReadWriteTimeout untouched, while 5000 means 5000 for both.

HttpPost has the same issue, only more so, since neither setting is assigned. For an http address the framework gives 100000 for Timeout and 300000 for ReadWriteTimeout. I could copy those numbers into the code, but it is more honest to pass null and assign nothing, which leaves the framework in charge as it is today. With 5000 passed, both settings become 5000. ReadWriteTimeout exists only on HttpWebRequest, and the variable there is a WebRequest, so that assignment goes through an as cast and is skipped for any other request type.

It would look tidier to use a nullable int on postBody too, but there it would do harm. The class already has a three-argument postBody whose last parameter is a dictionary, and a nullable int in the same position would make a literal null ambiguous between the two. A plain int cannot accept null, so overload resolution for existing source stays as it was. Since postBody has no unset value to preserve, it loses nothing by this.

The dictionary forms matter as much as the string ones, because a caller holding a map should not have to serialize it by hand just to pick a wait. I add a timed form for each of the three shapes: with token and methodtype, with token only, and with the map alone. The first two put their keys in the map and pass it to the third, which serializes it and calls the timed string form. As they add to the caller's own map, it comes back holding those keys, and the summaries should say so. The same map cannot go through a second time, since Add rejects a duplicate key.

The meaning of the number needs stating where callers will read it. Timeout bounds obtaining the request stream and obtaining the response, both together, and ReadWriteTimeout bounds each individual read or write. So 5000 is not a ceiling on the whole call: a server that sends a few bytes every four seconds can keep a 5000 call alive well beyond five seconds. A true overall deadline would need a different mechanism, and I am leaving that alone. The parameter text therefore says that the limit applies to each step.

I do not add range checks of my own, because the property setters already have rules. The value -1 is the framework's infinite wait, and both settings accept it. Zero is accepted by Timeout but refused by ReadWriteTimeout with ArgumentOutOfRangeException, and other negative numbers are refused by Timeout itself. In every case this happens while the request is being configured, before any body is written. With the two token forms the map has already received its keys by then, so a retry after a bad value needs a fresh map. The comment in postBody that gives both settings as 60000 ms also has to change, since that will be true only of the short form.

A test should use a local listener that accepts the request and holds back its reply, then check that a short wait on postBody, postBodyToken and HttpPost fails well before a minute is up. A second case should send the headers and then stall partway through the body, as that is what proves ReadWriteTimeout is applied as well. Each timed dictionary form should also be checked for the body it sends, with methodtype and access_token present only where they belong. Finally, the short forms should still return the reply of a server that answers after a brief delay.

@@ -53,6 +53,31 @@
         {
             return postBody(actionUrl, JsonUtil.objectToJson(sendMap));
         }
+        /// <summary>
+        /// Adds methodtype and access_token to the caller's map and posts it, waiting at most
+        /// timeout milliseconds for each step.
+        /// </summary>
+        public static string postBody(String actionUrl, String token, String methodtype, Dictionary<string, object> sendMap, int timeout)
+        {
+            sendMap.Add("methodtype", methodtype);
+            sendMap.Add("access_token", token);
+            return postBody(actionUrl, sendMap, timeout);
+        }
+        /// <summary>
+        /// Adds only access_token to the caller's map and posts it with the given timeout.
+        /// </summary>
+        public static string postBody(String actionUrl, String token, Dictionary<string, object> sendMap, int timeout)
+        {
+            sendMap.Add("access_token", token);
+            return postBody(actionUrl, sendMap, timeout);
+        }
+        /// <summary>
+        /// Serializes the map as it is and posts it with the given timeout.
+        /// </summary>
+        public static string postBody(String actionUrl, Dictionary<string, object> sendMap, int timeout)
+        {
+            return postBody(actionUrl, JsonUtil.objectToJson(sendMap), timeout);
+        }
 
         /// <summary>
         /// 返回字符串
@@ -61,6 +86,19 @@
         /// <param name="json"></param>
         /// <returns></returns>
         public static string postBody(string actionUrl, string json)
+        {
+            // 60000 ms is 60 seconds.
+            return postBody(actionUrl, json, 60000);
+        }
+
+        /// <summary>
+        /// Posts the JSON string with a wait chosen by the caller.
+        /// </summary>
+        /// <param name="actionUrl"></param>
+        /// <param name="json"></param>
+        /// <param name="timeout">Milliseconds allowed for each step, not for the whole call; -1 waits forever</param>
+        /// <returns></returns>
+        public static string postBody(string actionUrl, string json, int timeout)
         {
             // Runs first so that the request is created from a URL that has a scheme; UrlCheck
             // also widens the allowed TLS versions when the URL is https.
@@ -75,9 +113,9 @@
             request.ContentLength = bytedata.Length;
             request.ContentType = "application/json;charset=utf-8";
             // Timeout covers getting the stream and the response, and ReadWriteTimeout covers
-            // reads and writes on the streams. Both are 60000 ms, which is 60 seconds.
-            request.Timeout = 60000;
-            request.ReadWriteTimeout = 60000;
+            // reads and writes on the streams. Both take the caller's value in milliseconds.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
             try
             {
                 // The request stream has to be closed before GetResponse is called, and the using
@@ -103,6 +141,18 @@
         /// <param name="json"></param>
         /// <returns></returns>
         public static string postBodyToken(string actionUrl, string json)
+        {
+            return postBodyToken(actionUrl, json, null);
+        }
+
+        /// <summary>
+        /// Posts the string as a form body with a wait chosen by the caller.
+        /// </summary>
+        /// <param name="actionUrl"></param>
+        /// <param name="json"></param>
+        /// <param name="timeout">Milliseconds allowed for each step, -1 waits forever; null keeps the usual waits</param>
+        /// <returns></returns>
+        public static string postBodyToken(string actionUrl, string json, int? timeout)
         {
             // Stays empty only when the reply body itself is empty, because failures throw instead
             // of returning this value.
@@ -128,7 +178,10 @@
             // Redirects are followed automatically, so the body read below can come from the
             // redirect target.
             heepwebrequest.AllowAutoRedirect = true;
-            heepwebrequest.Timeout = 60000;
+            heepwebrequest.Timeout = timeout ?? 60000;
+            // Without a caller's value, reads and writes keep the framework's own limit.
+            if (timeout.HasValue)
+                heepwebrequest.ReadWriteTimeout = timeout.Value;
             // The content type is form-encoded, while the body is the json argument written byte
             // for byte with no encoding applied.
             heepwebrequest.ContentType = "application/x-www-form-urlencoded";
@@ -202,6 +255,18 @@
         /// <returns></returns>
         public static string HttpPost(string url, string postString)
         {
+            return HttpPost(url, postString, null);
+        }
+
+        /// <summary>
+        /// HttpPost with a wait chosen by the caller.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postString"></param>
+        /// <param name="timeout">Milliseconds allowed for each step, -1 waits forever; null keeps the framework's waits</param>
+        /// <returns></returns>
+        public static string HttpPost(string url, string postString, int? timeout)
+        {
             // Forces TLS 1.2 for the whole process on every call, whatever the scheme, and raises
             // the per-host connection limit to 100.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -209,6 +274,14 @@
             ServicePointManager.Expect100Continue = true;
             WebRequest webRequest = WebRequest.Create(url);
             webRequest.Method = "POST";
+            if (timeout.HasValue)
+            {
+                webRequest.Timeout = timeout.Value;
+                // ReadWriteTimeout exists only on HttpWebRequest, not on the base class.
+                HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+                if (httpWebRequest != null)
+                    httpWebRequest.ReadWriteTimeout = timeout.Value;
+            }
             byte[] byteData = Encoding.UTF8.GetBytes(postString);
             webRequest.ContentType = "application/x-www-form-urlencoded";
             // ContentLength is the UTF-8 byte count of postString, which is larger than its
